A frequency band accepts bounds that make no sense. It can be built with an upper bound below the lower one, and either bound can be negative, at construction or later. Nothing complains, and the analysis then works on a range that cannot exist.

Such values should be refused with a clear argument error where they are supplied. Building a band needs non-negative bounds in the right order; changing a single bound afterwards needs only a non-negative value, because editing moves the bounds one at a time. Zero and equal bounds stay acceptable. Bad bands in saved data will now fail on construction.

The band's two bounds are plain auto-properties today, and the four-argument constructor copies whatever it receives straight into them. Nothing compares `inf` with `sup`, and nothing looks at the sign of either. A frequency range has two obvious rules, that it starts at zero or above and that it does not end before it starts, and the type enforces neither of them.

The consequence shows up far from the cause. The EEG analysis casts both bounds to double and hands them to its frequency parameter calculation, so a reversed or negative range probably yields an empty or meaningless result instead of an error. By then nobody can tell where the band came from. The place that receives the bounds is the cheapest place to notice the mistake.

Take `new FrequencyBand("Alpha", 12.5m, 8m, false)`. Under the present lines this succeeds and gives an object with `Inf` 12.5 and `Sup` 8. With the check in place it throws `ArgumentOutOfRangeException` naming `sup` and carrying 8 as the actual value. A valid call such as `new FrequencyBand("Delta", 0.5m, 4m, true)` gives exactly what it gives now, 0.5 and 4.

Negative values need the same care in a second place, because the setters are public and the frequency band view writes through them. Setting `Inf` to -1 on an existing band is simply stored today. I want the setter to throw and leave the previous bound alone. Running the check before the field assignment gives that for free: a band at 8 to 12.5 is still at 8 to 12.5 after the failed write.

The tempting next step is to check the order in the setters as well, and I am deliberately not doing that. Moving a band from 8 to 12.5 up to 13 to 30 means writing one bound first. If `Inf` goes first, the band is briefly 13 to 12.5, and an order check would reject a perfectly sensible edit. Going down from 13 to 30 to 0.5 to 4 has the mirror problem when `Sup` is written first. The view assigns the bounds separately, so the rule would depend on which control the user touches first.

The parameterless constructor has the same shape of use. It leaves both bounds at zero and lets the caller fill them in, which the view and the trend serializer rely on. Zero must therefore be legal, and so must a band whose bounds are equal. The constructor check is `sup < inf` and not `sup <= inf`, so a zero-width band can still be constructed. Whether such a band is useful is a separate question that I do not want to settle by throwing.

I also considered swapping reversed bounds silently in the constructor. That hides the mistake, and the band would then compare differently from what its creator passed in, because equality covers `Inf` and `Sup`. Clamping a negative bound to zero has the same flaw. An exception at least says which argument is wrong and what it held.

In the constructor the sign of `inf` is checked first, then the order. A separate sign check for `sup` is unnecessary: once `inf` is known to be zero or more, any negative `sup` is below it and fails the order check. So -1 and 4 blames `inf`, while 0 and -2 blames `sup`. Both checks run before the first assignment. Using the parameter names from the constructor, instead of leaning on the setter whose parameter is always `value`, makes the error point at the argument the caller wrote.

The sign check is needed by both setters and by the constructor, so it goes into one small private static helper that returns the bound when it is acceptable. That keeps each setter to a single expression and the message in one place. The properties keep their names, types and public accessors, so existing reads, writes and object initialisers compile unchanged. If a persistence layer maps this entity, it probably finds the conventionally named backing fields without help, but that still has to be checked.

Saved data deserves a thought. The band serializer divides stored bounds by 1000 and calls this constructor, so a stored pair of 8000 and 12500 becomes 8 and 12.5 and loads as before. A stored reversed pair now throws during loading instead of producing a broken band. I accept that, since the band is unusable anyway, but how the loading code reports an exception still has to be checked. The same goes for the view: a negative number typed into one of its bound editors now raises an exception from the assignment, and it may want to catch that earlier.

Cloning is the one path that bypasses all of this, because `MemberwiseClone` copies fields without running setters or constructors. That is the behaviour I want: a band caught halfway through an edit, at 13 to 12.5, must still be copyable, and the copy should match its source. It is worth a sentence in the comment, so nobody later rewrites the method in terms of the checking constructor and makes copying fail.

Tests should pin down the reversed constructor call with its parameter name, a negative `inf`, and a negative `sup` with `inf` at zero. They should also cover a rejected setter write that leaves the old bound in place, equal bounds and zero being accepted, and both edit orders passing through a crossed state without an exception. A clone of a crossed band, equal to its source, completes the set. The comments need to state the asymmetry between constructor and setters, since it looks like an oversight unless the reason is written down.

@@ -2,6 +2,8 @@
  * Describes a named frequency range with lower bound Inf and upper bound Sup, plus flags for
  * predefined and archived status. Equality and hashing use only Name, Inf and Sup, so two bands
  * with the same name and bounds match whatever their ID, IsPredefined or ArchivedStatusType.
+ * A bound is never negative. The order of the bounds is checked only when both are passed to the
+ * constructor, because editing changes them one at a time and may cross them for a moment.
  */
 using Zendeza.Domain.Core.Entities;
 using Zendeza.Domain.Types;
@@ -12,9 +14,31 @@
 {
     public class FrequencyBand : Entity<Guid>, IEquatable<FrequencyBand>
     {
-        public Decimal Inf { get; set; }
+        private Decimal _inf;
 
-        public Decimal Sup { get; set; }
+        private Decimal _sup;
+
+        /// <summary>
+        /// Lower bound of the range. Zero is allowed. A rejected value leaves the bound as it was.
+        /// Inf may be set above Sup, so that a band can be moved one bound at a time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Decimal Inf
+        {
+            get => _inf;
+            set => _inf = RequireNonNegative(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Upper bound of the range. Zero is allowed. A rejected value leaves the bound as it was.
+        /// Sup may be set below Inf, so that a band can be moved one bound at a time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Decimal Sup
+        {
+            get => _sup;
+            set => _sup = RequireNonNegative(value, nameof(value));
+        }
 
         public String Name { get; set; }
 
@@ -24,16 +48,31 @@
 
         /// <summary>
         /// Does not set ArchivedStatusType, so it keeps the enum's default value rather than the
-        /// External value the parameterless constructor assigns.
+        /// External value the parameterless constructor assigns. Equal bounds are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lower bound is negative, or the upper bound is below the lower bound.
+        /// </exception>
         public FrequencyBand(String name, decimal inf, decimal sup, bool isPredefined)
         {
+            RequireNonNegative(inf, nameof(inf));
+
+            // With inf at zero or above, this also catches every negative sup.
+            if (sup < inf)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sup), sup, "The upper frequency bound cannot be below the lower bound.");
+            }
+
             Name = name;
             Inf = inf;
             Sup = sup;
             IsPredefined = isPredefined;
         }
 
+        /// <summary>
+        /// Leaves both bounds at zero for the caller to fill in through Inf and Sup, in either
+        /// order.
+        /// </summary>
         public FrequencyBand()
         {
             ArchivedStatusType = ArchivedStatusType.External;
@@ -41,6 +80,8 @@
 
         /// <summary>
         /// A shallow copy returned already typed. The class does not implement ICloneable.
+        /// The bounds are copied without any check, so a band whose bounds are crossed in the
+        /// middle of an edit can still be cloned.
         /// </summary>
         public FrequencyBand Clone()
         {
@@ -106,5 +147,18 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the bound unchanged, or throws if it is negative.
+        /// </summary>
+        private static Decimal RequireNonNegative(Decimal bound, String paramName)
+        {
+            if (bound < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bound, "A frequency bound cannot be negative.");
+            }
+
+            return bound;
+        }
     }
 }
